Asking a choice field's options for a position that does not exist, or removing at such a position, passes the bad index straight to the native library, and whatever it does with it decides the outcome. An index below zero or past the last option should fail with a clear ArgumentOutOfRangeException before the native lookup or removal runs. Valid indices must keep working as they do now.

E and H both take an index and give it unchanged to a native call on the parent's S handle: KMB to fetch a handle, VMB to remove. Nothing in either method compares the index with the number of options. The only thing that follows is ER(false) on the parent, and by then the native code has already acted on the number. For E the result is also returned as a handle, so a meaningless pointer could travel on as if it were a real option.

Take a field with three options. Today E(3) calls KMB with 3 and returns whatever pointer comes back, unless ER(false) happens to object. H(-1) calls VMB with -1, an easy value to end up with when a failed index search is used without a check. What the native side makes of either number is not decided here, and for a removal that is an uncomfortable thing to leave open. With the check in place both calls throw ArgumentOutOfRangeException, carrying the offending index and a message saying the index must be from 0 to 2, and neither KMB nor VMB runs. E(2) and H(0) pass the check and reach the same native calls with the same arguments as before.

The bound comes from D, which asks JMB for the count on the same handle. I prefer that to inspecting the result of KMB afterwards, because a zero pointer test would cover only one kind of bad answer, and for VMB there is no result to inspect at all. I also prefer one private helper to two copies of the comparison, so that lookup and removal cannot drift apart on what counts as valid. The base class may well do some checking of its own before it gets here; that still has to be checked, but these two methods are the last stop before native code, and the live count is at hand.

The empty field needs its own wording, since a range ending at -1 would read as nonsense; with a count of 0 every index is rejected and the message says there are no options. The price is one more JMB call, with its ER(false), ahead of each lookup and removal. That makes walking through all options somewhat chattier, which I accept because choice lists are probably short. If ER(false) raises something during the count, it now surfaces before the lookup or removal instead of after it.

A test should use a field with a known number of options and pin down that -1 and the count itself are rejected for both lookup and removal, that the count is unchanged after a rejected removal, and that the first and last positions still work. An empty field should reject index 0. It is also worth checking that no caller relies on a different exception for a bad index.

@@ -57,6 +57,21 @@
       return new ChoiceOption(handle, field);
     }
 
+    // Throws unless index points at an existing option. The count is read from the native field
+    // each time, so the check always matches what the following native call will see.
+    private void CheckIndex(int index)
+    {
+      int count = this.D();
+      if (index >= 0 && index < count)
+        return;
+      string message;
+      if (count == 0)
+        message = "The field has no options.";
+      else
+        message = string.Format("The option index must be from 0 to {0}.", (object) (count - 1));
+      throw new ArgumentOutOfRangeException("index", (object) index, message);
+    }
+
     internal override int D()
     {
       int num = ChoiceField.JMB(this.m_parent.S);
@@ -66,6 +81,8 @@
 
     internal override IntPtr E(int index)
     {
+      // A bad index must not come back as a handle that looks usable.
+      this.CheckIndex(index);
       IntPtr num = ChoiceField.KMB(this.m_parent.S, index);
       this.m_parent.ER(false);
       return num;
@@ -83,6 +100,8 @@
 
     internal override void H(int index)
     {
+      // Reject a bad index before the native side changes anything.
+      this.CheckIndex(index);
       ChoiceField.VMB(this.m_parent.S, index);
       this.m_parent.ER(false);
     }
